Confirming a stock count sets every article on it to its counted quantity. A line nobody has counted yet has an empty count, which is read as 0, so a partial count wipes out the stock of every article left uncounted. Uncounted lines should leave stock unchanged.

For a stock count, `Movimientos` builds one `Fijar` movement per line that has an `IdArticuloDet`. It reads `Contadas` through `PHP.Core.Convert.ObjectToDouble`, and `Mueve` then moves the stock by the difference to that value. An empty `Contadas` (null, or probably a blank string from a form) converts to 0. So an uncounted line and a line counted as zero are treated the same.

Take an article with stock 10 in the count's warehouse. If its line has `Contadas` null, the count today sets the stock to 0. It records a movement of −10 and a row in stock_movimientos. With the change, that line makes no movement and the stock stays at 10. If the line has `Contadas` 0, the stock still goes to 0. If it has "7", the stock still goes to 7.

I can't use `PhpVariable.IsEmpty`, the check the loop already uses for `IdArticuloDet`. It treats 0 and "0" as empty, so a real count of zero would be skipped. That is exactly the case a count has to handle. Instead I need a small private test for "no count": null, or a string that is blank after trimming. Anything else is converted as before. I only check `string` and not the runtime's other string types. Strings reaching the DTO here are probably plain .NET strings, but that still has to be checked. I put this test next to `Campo` at the bottom of the class. In the `inventarioDto` case I read `Contadas` once and break out before adding the movement when there is no count. The other kinds of document are unchanged.

Several other things stay the same. `deshace` already gives back only what stock_movimientos recorded, so a skipped line has nothing to give back. The early return for a count saved again while confirmed is unchanged. The class comment already says a count sets each counted article, so it stays true. A test should confirm a count with one counted line and one uncounted line. The counted article should take its count, and the uncounted one should keep its stock. A second case should check that an explicit 0 still brings the stock to 0.

@@ -99,7 +99,9 @@
                     movimientos.Add(new Movimiento { IdAlmacen = almacen, IdArticuloDet = detalle, Cantidad = signo == 0 ? cantidad : signo * Math.Abs(cantidad) });
                     break;
                 case "inventarioDto":
-                    movimientos.Add(new Movimiento { IdAlmacen = almacen, IdArticuloDet = detalle, Cantidad = PHP.Core.Convert.ObjectToDouble(Campo(linea, "Contadas")), Fijar = true });
+                    object contadas = Campo(linea, "Contadas");
+                    if (SinContar(contadas)) break;
+                    movimientos.Add(new Movimiento { IdAlmacen = almacen, IdArticuloDet = detalle, Cantidad = PHP.Core.Convert.ObjectToDouble(contadas), Fijar = true });
                     break;
             }
         }
@@ -133,6 +135,17 @@
         return bd.getFila(context, bd.consultar(context, "select id, stock from stock_listado where id_almacen = ? and id_articulo_det = ?", movimiento.IdAlmacen, movimiento.IdArticuloDet), 0);
     }
 
+    /// <summary>
+    /// Whether a stock count line's Contadas holds no count (null or a blank string), so that the
+    /// line leaves its article's stock as it is; a 0 is a count: the article was counted and none found.
+    /// </summary>
+    private static bool SinContar(object contadas)
+    {
+        if (contadas == null) return true;
+        string texto = contadas as string;
+        return texto != null && texto.Trim().Length == 0;
+    }
+
     private static object Campo(object dto, string campo)
     {
         return Operators.GetProperty(dto, campo, objetoDtoPHP.ObjetoDtoTypeDesc, true);
